The private chat status singleton repeats itself. Each piece of its state is declared once as a field and again as a read-only property. Adding a player at a position and adding one at the end carry the same bookkeeping twice, the rule that a chosen id must be known is written twice, and the empty starting state is spelled out in more than one place. Simplify this so each rule and each piece of state has a single home and future changes cannot drift apart. Public members, ordering, exceptions and results must stay as they are for existing callers.

The class holds four pieces of state: names by id, server ids by id, the display order and the chosen id. Each exists twice, as a private field with an initialiser and as a property whose getter does nothing except return that field. That is four fields and four seven-line properties carrying no logic at all. A reader has to match _dictPrivate to DictPrivate and so on just to learn that nothing happens in between.

The methods repeat themselves as well. insertPrivate and addPrivate both take the id out of the order, put it back, then write the name and the server id. Only the placing step differs: one inserts at the given index and the other appends. If a third per-player value ever joins the name and server id, both bodies have to change, and forgetting one leaves entries incomplete depending on which route added them.

The choice rule has the same shape. setPrivate accepts an id only when the name dictionary contains it, and chooseFirst repeats that test on the first id in the order before assigning the choice itself. The starting state is repeated too: the field initialisers already give empty collections and -1, yet GetInstance calls reset on the fresh object, which clears empty collections and assigns -1 again.

For the state I turn each field into an auto-property with a private setter, in the place where the field stands. The names and types that callers read stay the same: DictPrivate, DicPrivateServer, ListOrder and ChooseId. Outside code still cannot assign them, because the setter is private. The rest of the program already uses lambdas, so the language level is recent enough for auto-properties, and I avoid property initialisers, which need a much newer compiler.

Without initialisers, the constructor has to create the three collections. It then calls reset, so the -1 is assigned in exactly one statement. Creation must come first, since reset calls Clear on all three. With that in place the extra reset in GetInstance has no purpose and goes. The constructor is public, so an object built directly must also start empty with nothing chosen, and it does, exactly as the field initialisers arrange today.

For the two adding methods I considered having addPrivate simply call insertPrivate with the end position. The catch is that the end position depends on whether the id is already in the order, so addPrivate would have to remove it first and insertPrivate would then search for it again. Instead, both methods keep their own removal and hand over to a small private method that inserts and writes both dictionaries. The removal is one line; what deserves sharing is the part where an entry becomes complete.

The moment at which the count is read matters. Take an order of [5, 7] and addPrivate for id 5. Today the removal leaves [7] and the append gives [7, 5]. In the new form the removal also leaves [7], ListOrder.Count is then 1, and inserting at 1 gives [7, 5]. Had I read the count before removing, it would be 2 against a single remaining element and List.Insert would throw. An index equal to the count is legal, so inserting there is the same as appending.

insertPrivate keeps its documented meaning that the index applies after removal. With [5, 7] and insertPrivate at 0 for id 7, both forms produce [7, 5]. The failure case also keeps its order of events: with index 5 on the same list, 7 is taken out, the insert throws ArgumentOutOfRangeException, and neither dictionary is written. That leaves the id missing from the order, which is awkward, but changing it would be a behaviour change rather than a simplification, so I leave it.

removePrivate asks whether the name dictionary has the id and then removes it from there. Dictionary.Remove already reports whether it found the key, so the question and the removal can be one call, with the order and server id cleaned up only on success. An unknown id still touches nothing. The method does not alter the chosen id today, even when the removed player is the chosen one, and I keep that, since the window code calls setPrivate on the first remaining id itself.

chooseFirst then only needs to check that the order is not empty and pass its first id to setPrivate. With an order of [7, 5], both ids named and a choice of -1, the present code passes both conditions and assigns 7; the new code reaches setPrivate with 7, which finds the name and assigns 7. With an empty order both leave the choice at -1. If the first id somehow had no name, setPrivate would ignore it, just as the second condition does now.

RefreshData looks like another candidate, because it tests membership through the order while setPrivate tests it through the names. I leave that test alone. The two collections normally agree, but the failed insert above is a case where an already named id drops out of the order, and switching the test would then let a refresh rewrite a name that is left untouched today. Only the member names in that method change.

The comment on the chosen id needs rewording. It says that setPrivate and chooseFirst both change the value and names the dictionary field, which no longer exists. After this, setPrivate is the only method that picks an id, chooseFirst goes through it, and reset puts it back to -1. I also put a short comment on the shared method saying that the id must already be out of the order, since that is the one condition its two callers must honour.

A test should pin down the order after adding a new id, re-adding an existing first id, and inserting an existing id at 0, with the name and server id updated each time. It should also cover the out-of-range insert, choosing from an empty and a filled list, setting an unknown id, removing known and unknown ids, and a fresh object having empty collections and -1. Those expectations hold for the present code too, so the same test can be run before and after to show that callers notice nothing.

@@ -14,59 +14,31 @@
 
     private static ChatPrivateMainStatusUI m_Instance;
 
-    private Dictionary<int, string> _dictPrivate = new Dictionary<int, string>();
+    public Dictionary<int, string> DictPrivate { get; private set; }
 
-    private Dictionary<int, int> _dicPrivateServer = new Dictionary<int, int>();
+    public Dictionary<int, int> DicPrivateServer { get; private set; }
     
-    private List<int> _listOrder = new List<int>();//对象排序
+    public List<int> ListOrder { get; private set; }//对象排序
 
     /// <summary>
-    /// -1 means nothing is chosen. Only setPrivate and chooseFirst change it, and both require the
-    /// id to be present in _dictPrivate.
+    /// -1 means nothing is chosen. Only setPrivate picks an id, and it requires the id to be
+    /// present in DictPrivate; chooseFirst goes through it. reset returns the value to -1.
     /// </summary>
-    private int _chooseId = -1;
+    public int ChooseId { get; private set; }
 
     public ChatPrivateMainStatusUI()
-    { }
-
-    public Dictionary<int, string> DictPrivate
     {
-        get
-        {
-            return _dictPrivate;
-        }
-    }
-
-    public Dictionary<int, int> DicPrivateServer
-    {
-        get
-        {
-            return _dicPrivateServer;
-        }
-    }
-
-    public List<int> ListOrder
-    {
-        get
-        {
-            return _listOrder;
-        }
+        DictPrivate = new Dictionary<int, string>();
+        DicPrivateServer = new Dictionary<int, int>();
+        ListOrder = new List<int>();
+        reset();
     }
     
-    public int ChooseId
-    {
-        get
-        {
-            return _chooseId;
-        }
-    }
-
     public static ChatPrivateMainStatusUI GetInstance()
     {
         if (m_Instance == null)
         {
             m_Instance = new ChatPrivateMainStatusUI();
-            m_Instance.reset();
         }
 
         return m_Instance;
@@ -77,64 +49,66 @@
         // The index applies after removal. For example, [5, 7] with insertPrivate(0, 7) becomes
         // [7, 5]. An index above the remaining count makes List.Insert throw
         // ArgumentOutOfRangeException.
-        _listOrder.Remove(id);
-        _listOrder.Insert(index, id);
-        _dictPrivate[id] = name;
-        _dicPrivateServer[id] = serverId;
+        ListOrder.Remove(id);
+        placePrivate(index, id, serverId, name);
     }
 
     public void addPrivate(int id, int serverId, string name)
     {
-        _listOrder.Remove(id);
-        _listOrder.Add(id);
-        _dictPrivate[id] = name;
-        _dicPrivateServer[id] = serverId;
+        ListOrder.Remove(id);
+        placePrivate(ListOrder.Count, id, serverId, name);
+    }
+
+    private void placePrivate(int index, int id, int serverId, string name)
+    {
+        // The id must already be out of ListOrder, so the index counts only the other ids.
+        ListOrder.Insert(index, id);
+        DictPrivate[id] = name;
+        DicPrivateServer[id] = serverId;
     }
 
     public void removePrivate(int id)
     {
-        if (_dictPrivate.ContainsKey(id))
+        if (DictPrivate.Remove(id))
         {
-            _dictPrivate.Remove(id);
-            _listOrder.Remove(id);
-            _dicPrivateServer.Remove(id);
+            ListOrder.Remove(id);
+            DicPrivateServer.Remove(id);
         }
     }
 
     public void setPrivate(int id)
     {
         // Unknown ids are ignored, and the previous choice stays.
-        if (_dictPrivate.ContainsKey(id))
+        if (DictPrivate.ContainsKey(id))
         {
-            _chooseId = id;
+            ChooseId = id;
         }
     }
 
     public void chooseFirst()
     {
         // An empty list leaves the current choice unchanged, for example -1 after reset.
-        if (_listOrder.Count > 0 &&
-            _dictPrivate.ContainsKey(_listOrder[0]))
+        if (ListOrder.Count > 0)
         {
-            _chooseId = _listOrder[0];
+            setPrivate(ListOrder[0]);
         }
     }
 
     public void reset()
     {
-        _dictPrivate.Clear();
-        _dicPrivateServer.Clear();
-        _listOrder.Clear();
-        _chooseId = -1;
+        DictPrivate.Clear();
+        DicPrivateServer.Clear();
+        ListOrder.Clear();
+        ChooseId = -1;
     }
 
     public void RefreshData(ChannelMsgDefine define)
     {
         // Only refreshes the name of a player already listed; the server id and the order are
         // untouched.
-        if (_listOrder.Contains(define.m_PlayerId))
+        if (ListOrder.Contains(define.m_PlayerId))
         {
-            _dictPrivate[define.m_PlayerId] = define.m_PlayerName;
+            DictPrivate[define.m_PlayerId] = define.m_PlayerName;
         }
     }
 }
